Inferno's Heat Shock facet is much weaker than its sibling. Firestorm spends every odd pulse on a random enemy inside the aura. Heat Shock always lands on a random point, so when a few enemies stand in a large aura most of its stuns hit empty ground. Heat Shock pulses should follow the same rhythm as Firestorm: every odd pulse with an enemy inside the aura lands on one of them, and the landing point stays inside the aura. Even pulses, and pulses with nobody inside, keep the random point. Firestorm's behaviour and its random draws must not change.

An Inferno pulse first draws a landing point. It takes two `NextFloat` values, an angle and a square-rooted distance, and spreads them over the aura's inner disc of `aura.Radius - radius`, where `radius` is the impact radius: 3 scaled by `Area` and capped at the aura. After that the function splits. Facet 2 (Heat Shock) stuns whatever `HitSystem.Within(world, at, radius)` returns, emits `HeatShockPulse` at that point and returns. Only the Firestorm path goes on to query the aura. On odd pulses with a catch, it picks an enemy with `NextUInt` and moves the point onto that enemy through `ContainedImpact`.

So the aiming already exists. It simply sits after Heat Shock's early return. For Heat Shock the pulse index is passed in but never read. That is why its stuns so often miss.

Here is an example. Take an aura of radius 10 at the origin, with `Area` at 1, so the impact radius is 3 and the inner spread is 7. One enemy stands at (9, 0). If an odd pulse draws the point (2, 0), today's Heat Shock stuns nothing within reach of (2, 0), since the enemy is 7 away. Firestorm on the same pulse clamps the enemy's position to length 7 and lands at (7, 0), 2 from the enemy. With the change, Heat Shock lands at (7, 0) too, and the enemy is within the 3 reach, so `Within` should return it. I say "should" because `Within` is probably gap-based and so also allows for the enemy's own radius. An even pulse keeps (2, 0) for both facets, as it does today.

I want a single piece of aiming logic, not a copy inside the Heat Shock branch. I will move the caught-enemy block into a small static helper, `AimedImpact`. It takes the aura, the pulse index, the impact radius and the drawn point, and returns the landing point. `InfernoPulse` calls it right after the point is drawn, before the facet branch, so both facets get the same point. The old block after the Heat Shock return goes away. The helper keeps the original sequence exactly: query the aura, test `pulse % 2 == 1 && caught.Count > 0`, draw `NextUInt` only in that case, then return the list to `world.Query.Enemies`. The comments that explain the seeded pick and the pool return move with it.

I considered skipping the `Within` query on even pulses inside the helper, because its result is unused then. I keep the query unconditional, as it is today. It is only a pool rent and return, and leaving it alone means Firestorm does exactly the same work.

Ordering matters for determinism. For facets other than 2 the random draws are unchanged: two `NextFloat`, then a `NextUInt` only on an odd pulse with a catch. Firestorm meteors therefore land where they always did, and later random draws are unaffected. For Heat Shock there is now one extra `NextUInt` on each odd pulse with a catch. That shifts every later draw from the shared `world.Random` stream in a run with a Heat Shock Inferno. The feature requires this, but it means a Heat Shock run diverges from an older one after its first aimed pulse. Anything that compares such runs must expect that.

Pooling is also a concern. The helper returns `caught` before Heat Shock rents its own list through `Within(world, at, radius)`, so the two pooled lists are never held at once. The struck enemy's position is read before the list goes back, which matches what the Firestorm path does now.

The `HeatShockPulse` event is still emitted at `at`, so listeners now see the aimed point on odd pulses. The Firestorm meteor, its `CastGroup` and the `FirestormMeteor` omen are built from `at` exactly as before. `ContainInfernoMeteor` in the effect system should keep working unchanged, because the aimed point is already contained.

The doc comment on `InfernoPulse` says the odd-pulse aiming belongs to Firestorm alone, so it must be rewritten to describe aiming for both facets. The new helper gets its own summary. The comment in `Step` about Facet eruptions still holds as written.

A test should pin down three things. With Facet 2, one enemy placed near the aura edge and a seed whose drawn point misses it, an odd pulse must stun that enemy and an even pulse must not. A Heat Shock pulse with no enemies inside must land on the drawn point and consume no extra random value. For Facet 1, a recorded sequence of meteor positions across several pulses must stay identical, which guards Firestorm's draw order.

@@ -344,10 +344,11 @@
 
     /// <summary>One Inferno Facet pulse on a seed-drawn point, uniform over the
     /// aura's inner `radius - impact radius` (impact radius 3, widened by
-    /// `Area`, never beyond the aura). Heat Shock (Facet 2) stuns every enemy
-    /// within reach of the point and announces the pulse. Otherwise a
-    /// Firestorm meteor lands there after its omen — on every odd pulse on a
-    /// random enemy inside the aura instead, contained within it.</summary>
+    /// `Area`, never beyond the aura) — on every odd pulse on a random enemy
+    /// inside the aura instead, contained within it, for both Facets. Heat
+    /// Shock (Facet 2) stuns every enemy within reach of the point and
+    /// announces the pulse. Otherwise a Firestorm meteor lands there after its
+    /// omen.</summary>
     static void InfernoPulse(SimWorld world, EffectState aura, int facet, int pulse)
     {
         int tier = UltimateRules.FacetTier(world.Run, world.Run?.For(aura.OwnerId));
@@ -365,6 +366,9 @@
             * SimMath.Max(0, aura.Radius - radius);
         Vec2 at = aura.Position
             + new Vec2(SimMath.Cos(angle), SimMath.Sin(angle)) * distance;
+        // Both Facets aim odd pulses at a caught enemy, so a Heat Shock pulse on those pulses
+        // lands on an enemy instead of on empty ground.
+        at = AimedImpact(world, aura, pulse, radius, at);
 
         if (facet == 2) // Heat Shock: stun everything in reach of the point
         {
@@ -379,18 +383,6 @@
                 StatusKind.None, Element.None, false, owner: aura.OwnerId));
             return;
         }
-
-        List<EnemyState> caught = HitSystem.Within(world, aura.Position, aura.Radius);
-        if (pulse % 2 == 1 && caught.Count > 0)
-        {
-            // Picks an enemy from the seeded stream; the draw happens only on odd pulses with a
-            // catch, which keeps the random sequence deterministic.
-            EnemyState struck = caught[(int)(world.Random.NextUInt() % (uint)caught.Count)];
-            at = ContainedImpact(struck.Position, aura, radius);
-        }
-        // Returned to the pool before the impact is built; struck's position has already been
-        // read.
-        world.Query.Enemies.Return(caught);
 
         // The meteor lands 12 ticks after its omen, which is emitted now.
         var impact = new EffectState
@@ -406,6 +398,27 @@
         world.Emit(new SimEvent(SimEventType.FirestormMeteor, aura.OwnerId, at,
             0, default, Element.None, ReactedState.None, AbilityId.None,
             StatusKind.None, Element.None, false, owner: aura.OwnerId));
+    }
+
+    /// <summary>Where an Inferno pulse lands: on an odd pulse with any enemy
+    /// inside the aura, a seed-picked one of them, the point contained so the
+    /// impact stays within the aura; otherwise the drawn point.</summary>
+    static Vec2 AimedImpact(SimWorld world, EffectState aura, int pulse,
+        SimScalar radius, Vec2 drawn)
+    {
+        Vec2 at = drawn;
+        List<EnemyState> caught = HitSystem.Within(world, aura.Position, aura.Radius);
+        if (pulse % 2 == 1 && caught.Count > 0)
+        {
+            // Picks an enemy from the seeded stream; the draw happens only on odd pulses with a
+            // catch, which keeps the random sequence deterministic.
+            EnemyState struck = caught[(int)(world.Random.NextUInt() % (uint)caught.Count)];
+            at = ContainedImpact(struck.Position, aura, radius);
+        }
+        // Returned to the pool before the pulse acts; struck's position has already been
+        // read.
+        world.Query.Enemies.Return(caught);
+        return at;
     }
 
     /// <summary>Whether this Effect is the live Glacial Draw aura: a held
